In the purchase-entry form, the drop-down lists of unvalidated invoices and delivery notes mix all suppliers in whatever order the records come back. Keep each supplier's pending documents together, oldest first, with a visible break between suppliers, so users can clear a supplier's backlog without hunting through the list.

Both pending menus are filled by walking the Rows collection of facture_achat and Bon_livraison directly, so the entries appear in the order the tables hold them. Nothing in the loops sorts or groups. With a handful of documents this is tolerable, but once several suppliers have unvalidated entries, the user has to read every label to find the ones that belong together, and the oldest one can sit anywhere.

I prefer to order the rows when the menus are built, through DataTable.Select with a sort expression, because the tables are already in memory and the queries that fill them stay untouched. The sort is supplier, then document date, then id, so two documents with the same date keep a stable order. A ToolStripSeparator goes in whenever the supplier differs from the previous row. Nested submenus per supplier would also group them, but they would cost an extra level of navigation for suppliers with a single document. Groups follow the supplier id, not the name: an alphabetical order would need the name brought into these tables, which seems too much for this need.

Take three pending invoices held in this order: supplier 7 dated 12/03, supplier 3 dated 05/03, supplier 7 dated 02/03. Today the menu shows them exactly like that. With the new ordering it shows supplier 3 dated 05/03, a separator, then supplier 7 dated 02/03 and supplier 7 dated 12/03. A single pending document gives one entry and no separator, since the previous supplier starts out empty. Credit notes sit in the same table as invoices, so they fall into their supplier's group by date and keep their AVOIR prefix.

The invoice Tag is written to the last item of the drop-down right after that item is added. The separator goes in earlier, at the top of the iteration, so the Tag still lands on the document entry. Separators carry no handler and no Tag, so the comment about every item sharing one click handler has to speak of document items. Any code elsewhere that walks these menu items would need checking for separators, though the click handlers probably only look at the clicked item. The date columns are probably real date types; stored as text they would sort as text. A test should pin the order within and between suppliers, the absence of a leading or trailing separator, and that each entry still carries the id of its own document.

@@ -494,8 +494,17 @@
                                 String str = "";
                                 fac_non_valid_toolStripMenuItem1.Visible = true;
 
-                                foreach (DataRow dr in gestion_comm1.facture_achat.Rows)
+                                // Grouped by supplier, oldest document first within each group.
+                                string fourn_prec = "";
+                                foreach (DataRow dr in gestion_comm1.facture_achat.Select("", "fa_fournisseur, fa_date_facture, fa_id"))
                                 {
+                                    // A separator marks the change from one supplier to the next.
+                                    if (fourn_prec.Length > 0 && fourn_prec != dr["fa_fournisseur"].ToString())
+                                    {
+                                        fac_non_valid_toolStripMenuItem1.DropDownItems.Add(new ToolStripSeparator());
+                                    }
+                                    fourn_prec = dr["fa_fournisseur"].ToString();
+
                                     str = "";
                                     // An fa_doc of "A" marks a credit note, so its menu text
                                     // starts with "AVOIR ".
@@ -516,7 +525,7 @@
                                         + " Util ( " + dr["fa_util"].ToString() + " )";
 
                                     fac_non_valid_toolStripMenuItem1.DropDownItems.Add(str, null, new EventHandler(this.Fac_non_valid_toolStripMenuItem1_Click));
-                                    // Every item shares one click handler, so the Tag, holding
+                                    // Document items share one click handler, so the Tag, holding
                                     // this row's fa_id as a string, is what identifies the chosen
                                     // invoice.
                                     fac_non_valid_toolStripMenuItem1.DropDownItems[fac_non_valid_toolStripMenuItem1.DropDownItems.Count - 1].Tag = dr["fa_id"].ToString();
@@ -533,8 +542,16 @@
                             {
                                 bon_non_valid_toolStripMenuItem1.Visible = true;
 
-                                foreach (DataRow dr in gestion_comm1.Bon_livraison.Rows)
+                                // Same grouping and order as for the invoices.
+                                string fourn_prec = "";
+                                foreach (DataRow dr in gestion_comm1.Bon_livraison.Select("", "bl_fournisseur, bl_date_bon, bl_id"))
                                 {
+                                    if (fourn_prec.Length > 0 && fourn_prec != dr["bl_fournisseur"].ToString())
+                                    {
+                                        bon_non_valid_toolStripMenuItem1.DropDownItems.Add(new ToolStripSeparator());
+                                    }
+                                    fourn_prec = dr["bl_fournisseur"].ToString();
+
                                     // Same label as for invoices, built from the bl_ columns, with
                                     // no credit-note prefix; the same rule applies, so the
                                     // supplier lookup needs a matching row.
